A player can clear the name field and press the save button, and the empty text becomes both the nickname and the stored name. The next launch then loads that empty name instead of offering a random one, so the player shows up in rooms with no name. Names made only of spaces get through as well, even while typing. Blank names should never be taken or stored from any path. Saving one should tell the player and put the nickname in use back in the field. A blank name already stored should count as none. Other names stay exactly as typed.

The nickname reaches PhotonNetwork.NickName and PlayerPrefs by several routes, and they disagree about what counts as a name. ValueChangeCheck skips text equal to "", so clearing the field while typing leaves the last nickname alone. SaveName has no such check: it copies nameInputField.text straight into the nickname and then into PlayerPrefs. SetPlayerName writes whatever string it receives. The guard that exists is therefore undone as soon as the player presses save on an empty field.

The damage lasts because of how SetDefaultPlayerName decides. It asks only whether the key exists, and a key holding "" does exist. The random name placed in the field a line earlier is overwritten with the empty one, and the method returns before reaching the random fallback. One bad save leaves the player nameless on every later launch until they type something.

Take a player called "Mei" who selects the whole field, deletes it and saves. Today ValueChangeCheck ignores the deletion, but SaveName then sets the nickname to "" and stores "". On the next launch HasKey is true and the field comes up empty. With the new check, SaveName sees a blank field, puts "Mei" back, sets the label to "Name cannot be empty!" and returns before either write, so the stored "Mei" survives. Three spaces are a second example: they differ from "", so ValueChangeCheck accepts and stores them today. Under the new test they are blank and are skipped, just like empty text.

I want one definition of blank used by all four methods, since the fault comes from each having its own idea. A small private static helper around string.IsNullOrWhiteSpace is enough, and it also covers a null passed to SetPlayerName. Repeating the comparison with "" in SaveName would be shorter, but it would still let spaces through and leave names already stored blank untouched. I also decide against trimming: "Mei " is a usable name, and cutting its last space while the player types "Mei Lin" would make the stored value differ from the field. Names with visible characters are stored as they are now.

Guarding the writers alone is not sufficient, because a blank value may already sit in PlayerPrefs from an earlier session. SetDefaultPlayerName therefore has to judge the value and not the key. GetString without a default gives "" for a missing key, so one read followed by the blank test covers both a missing name and an unusable one, and HasKey is no longer needed. I leave the old blank value where it is: the fallback does not write to PlayerPrefs today, and I keep it that way. Such a player gets a random name at each launch until a usable one is stored, the same as someone with no key.

On a refused save I could leave the field empty and only show a message. Restoring PhotonNetwork.NickName is better, because the player then sees the name others will actually see. That may be a shortened one: deleting "Mei" letter by letter passes through "M", which ValueChangeCheck accepts, so "M" comes back. It is the true nickname at that point, and showing it is more honest than an empty box.

Restoring the field has one side effect. Assigning nameInputField.text fires the change listener, so ValueChangeCheck runs and stores the nickname in use. For a player who has only a random name so far, a refused save therefore keeps that random name for later launches. I accept this, since the player did ask to save and the value is the one on screen. There is no loop, because ValueChangeCheck never writes the field.

Tests should pin down that saving "" and "   " leaves the nickname and the stored value alone, restores the field and sets the label; that SetPlayerName ignores both; and that "Mei " is stored unchanged. For SetDefaultPlayerName, a stored "Mei" must win, while a stored "" must behave like a missing key. The landing page only calls Connect on this object, and no name handling is reached through that call directly, so it needs no change.

@@ -104,29 +104,44 @@
         });
     }
     /// <summary>
-    /// A stored name wins over a random one. The first random name only fills the field for a
-    /// moment, because both branches overwrite it.
+    /// A stored name wins over a random one, unless it is blank. The first random name only fills
+    /// the field for a moment, because both branches overwrite it.
     /// </summary>
     public void SetDefaultPlayerName()
     {
         string RandomPlayerName = ChineseDefaultName.SetRandomPlayeeName();
         nameInputField.text = RandomPlayerName;
-        if (PlayerPrefs.HasKey(playerNamePrefKey))
-        {
-            PhotonNetwork.NickName = PlayerPrefs.GetString(playerNamePrefKey);
+        // GetString gives "" for a missing key, so a name never saved and a name saved blank are
+        // both replaced by a random one.
+        string storedName = PlayerPrefs.GetString(playerNamePrefKey);
+        if (!IsBlankName(storedName))
+        {
+            PhotonNetwork.NickName = storedName;
             nameInputField.text = PhotonNetwork.NickName;
             return;
         }
         else
         {
-            // Without a saved key, a second random name becomes the nickname, but nothing writes
-            // it to PlayerPrefs here.
+            // Without a usable saved name, a second random name becomes the nickname, but nothing
+            // writes it to PlayerPrefs here.
             PhotonNetwork.NickName = ChineseDefaultName.SetRandomPlayeeName();
             nameInputField.text = PhotonNetwork.NickName;
         }
     }
+    /// <summary>
+    /// Takes the field as the nickname and stores it. A blank field is refused, and the nickname
+    /// in use is put back in the field.
+    /// </summary>
     public void SaveName()
     {
+        if (IsBlankName(nameInputField.text))
+        {
+            // Writing the field fires ValueChangeCheck, which stores the nickname in use.
+            nameInputField.text = PhotonNetwork.NickName;
+            LabelTmp.text = "Name cannot be empty!";
+            // The changeName button stays visible, so the player can try again.
+            return;
+        }
         PhotonNetwork.NickName = nameInputField.text;
         PlayerPrefs.SetString(playerNamePrefKey, nameInputField.text);
         Debug.Log(PhotonNetwork.NickName);
@@ -137,21 +152,34 @@
     }
 
     /// <summary>
-    /// Only writes PlayerPrefs and leaves PhotonNetwork.NickName as it is.
+    /// Only writes PlayerPrefs and leaves PhotonNetwork.NickName as it is. A blank name is ignored,
+    /// so the stored one stays.
     /// </summary>
     public void SetPlayerName(string newname)
     {
+        if (IsBlankName(newname))
+        {
+            return;
+        }
         PlayerPrefs.SetString(playerNamePrefKey, newname);
     }
     public void ValueChangeCheck()
     {
-        // Empty text is skipped, so clearing the field keeps the last non-empty nickname both in
-        // memory and in PlayerPrefs.
-        if (nameInputField.text != "")
+        // Blank text is skipped, so clearing the field or leaving only spaces in it keeps the last
+        // usable nickname both in memory and in PlayerPrefs.
+        if (!IsBlankName(nameInputField.text))
         {
             PhotonNetwork.NickName = nameInputField.text;
             PlayerPrefs.SetString(playerNamePrefKey, nameInputField.text);
         }
+    }
+    /// <summary>
+    /// True for a name other players could not see: null, empty or only white space. Spaces around
+    /// visible characters are allowed.
+    /// </summary>
+    private static bool IsBlankName(string playerName)
+    {
+        return string.IsNullOrWhiteSpace(playerName);
     }
     public override void OnConnectedToMaster()
     {
